The state packet that tells the opponent our look, score and rematch vote is built twice: once from the saved look and once from the special-player look. The two copies repeat the same 24-byte layout field by field, so any change to the layout has to be made twice and the copies can drift apart. Both copies also take "byte 0" of BitConverter output, which depends on the device's byte order. I want one packing path with the layout written down once and a fixed little-endian byte order. Today's devices must keep receiving exactly the same bytes.

SendMessage has two branches chosen by SpecialPlayerBool. Each branch reads eight look values, five score values from StartScript, the level from the prefs and RematchInt, turns every value into bytes with System.BitConverter.GetBytes, and stacks them into a List<byte>. The eight look values go in as one byte each. NewScoreInt, TotalShootsStarted and TotalShootsHitted go in as all four bytes. MultiPlayer, MultiplierCounter, the level and the rematch vote go in as one byte each. That makes 24 bytes, sent reliably to everyone.

The two branches differ in only one thing: where the first eight values come from. The normal branch reads "YourPlayer", "Cloth", "Glass", "HairStyle", "HairColor", "YourCurrentBall", "Tattoos" and "Skins" from ObscuredPrefs. The special branch uses 0 for the character, the four *Special look fields, the ball from the prefs, 0 for the tattoo and SkinIntSpecial. The score, level and rematch part, the order of the Add and AddRange calls, and the final send are the same line for line. That is roughly seventy lines duplicated to express one layout. The receiver that decodes this packet, probably in MultiplayerController, depends on the exact offsets, so a change made to one branch and forgotten in the other would quietly corrupt the packet only for special players.

The second weakness is written into the existing comment. BitConverter follows the device byte order, and the code takes index 0 as if it were the low byte. That holds on little-endian devices only. On a big-endian device, GetBytes of 300 is 00 00 01 2C, so byte 0 is 0 and not 44. A score of 1000 would go out as 00 00 03 E8 instead of E8 03 00 00. The layout itself is fine. It is just not pinned down by this code.

My plan is to keep SendMessage as the public entry point, since Update calls it from stage 3 and from stage 4 and other scripts may too. Its body shrinks to building the packet and sending it. The packing moves into a BuildStateMessage method that receives the eight look values as an int array. A GetLookValues method decides between the prefs and the *Special fields. SpecialPlayerBool is set from PlayerSelection, and it still decides the source exactly as it does today, including character and tattoo fixed at 0 and the ball still taken from the prefs.

For byte order I add a small ToLittleEndian helper that reverses a BitConverter array when BitConverter.IsLittleEndian is false. There are also two helpers: AddLowByte for single-byte values and AddAllBytes for the four-byte values. The helpers take the byte[] that BitConverter already returns, rather than a typed int. That way the same GetBytes overloads that compile today keep compiling. StartScript's score fields are probably plain ints, but taking the byte array means I do not rely on that.

I considered the other obvious way: write the bytes by hand with shifts and masks, such as (byte)(value & 0xFF). That would require every source to convert to int. It would also change the meaning for any field that is not an int today, because GetBytes of a float does not start with the float's integer value. Reversing BitConverter's own output keeps the behaviour on little-endian devices identical for whatever type each field has, and still fixes the order elsewhere.

I also considered a single method with a flag parameter that picks the sources inline, with no separate look-value method. Keeping the look selection in its own method keeps the "which look am I showing" decision apart from the wire layout. The layout is what the receiver depends on. Once the look values are an array, the packer adds them with one loop in packet order.

I add a StateMessageLength constant of 24 and use it as the initial capacity of the list. It documents the packet size next to the code that produces it. It is private, and nothing outside relies on it.

SendCounterToOtherPlayer has the same byte-order problem. It sends all four BitConverter bytes of the counter. I run those bytes through ToLittleEndian as well, so every binary message this class sends has one consistent order. Its doc comment says SendMessage keeps "only the first byte" of small values. With the change that becomes "only the low byte", so I rewrite that comment, and I rewrite the SendMessage summary to state the little-endian rule and the example of 300 arriving as 44.

Here are two examples. Take a normal player with "YourPlayer" 300, a score of 1000 and a rematch vote of 1. On a little-endian device the current code sends 2C as the first byte, E8 03 00 00 at offsets 8 to 11, and 01 as the last byte. The new code sends exactly the same bytes, because ToLittleEndian leaves the arrays untouched there. On a big-endian device the current code would send 00, 00 00 03 E8 and 00. The new code sends 2C, E8 03 00 00 and 01. Now take a special player with ClothIntSpecial 5 and SkinIntSpecial 2. Before and after, the look bytes are 00 05 g h c b 00 02, where the middle values are the glasses, hair and hair-colour fields and the ball from the prefs.

There are a few edge cases. Values above 255 in the one-byte slots still wrap to their low byte, exactly as today. Clamping them would change what the opponent's client builds, and that is not what I am after. Negative one-byte values still send their low byte, for example -1 goes as FF, as before. GetComponent<StartScript> is now looked up once per packet instead of five times. The values read are the same because they are all read within the same call. The receiver is outside this file. It probably decodes with BitConverter in device order too, so it still has to be checked whether it needs the matching treatment for big-endian devices. On the devices that run the game now, nothing it receives changes.

Nothing in Update needs to change. Stage 3 and stage 4 still call SendMessage with no arguments, and the handshake pacing and the start check are untouched. The comments in Update talk about "the state packet" generically, so they stay true.

A test should pin down a few things. The packet is always 24 bytes. For known pref values, a score of 1000, shots of 7, hits of 5 and a rematch vote of 1, the bytes are exactly 2C.. E8 03 00 00 07 00 00 00 05 00 00 00 .. .. level 01 in that order. The special-player packet has 0 at offsets 0 and 6 and the prefs ball at offset 5. ToLittleEndian reversal can be exercised directly by passing a known array when IsLittleEndian is false, or by checking that it returns the array unchanged on a little-endian machine.

@@ -408,13 +408,13 @@
 
 
 	/// <summary>
-	/// Sends the counter as all four BitConverter bytes, while SendMessage keeps only the first
-	/// byte of its small values.
+	/// Sends the counter as all four bytes in little-endian order, while SendMessage keeps only the
+	/// low byte of its small values.
 	/// </summary>
 	public void SendCounterToOtherPlayer(int CounterInt)
 	{
 
-		byte[] CounterBytes = BitConverter.GetBytes(CounterInt);
+		byte[] CounterBytes = ToLittleEndian (BitConverter.GetBytes(CounterInt));
 
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, CounterBytes);
 
@@ -456,164 +456,123 @@
 	/// <summary>
 	/// Packs 24 bytes in this order: eight one-byte look values (character, cloth, glasses, hair,
 	/// hair colour, ball, tattoo, skin), then score, shots and hits as full four-byte ints, then
-	/// one byte each for multiplier, multiplier counter, level and rematch vote.
+	/// one byte each for multiplier, multiplier counter, level and rematch vote. Every value is
+	/// written little-endian whatever the device byte order, and a one-byte value keeps only its
+	/// low byte, so 300 arrives as 44.
 	/// </summary>
 	public void SendMessage()
 	{
 
+		byte[] MessageBytes = BuildStateMessage (GetLookValues ());
+
+		PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, MessageBytes);
+
+
+	}
+
+
+	/// <summary>
+	/// Length of the packet built by BuildStateMessage: eight look bytes, three four-byte ints and
+	/// four more single bytes.
+	/// </summary>
+	const int StateMessageLength = 24;
+
+
+	/// <summary>
+	/// The eight look values in packet order. Normally they come from the saved prefs; with
+	/// SpecialPlayerBool they come from the *Special fields, with character and tattoo fixed at 0,
+	/// and the ball still comes from the saved prefs.
+	/// </summary>
+	int[] GetLookValues()
+	{
 
 		if (!SpecialPlayerBool) {
 
 			// My InPlayer
-			byte[] CharacterBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("YourPlayer"));
-
-			byte[] ClothBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("Cloth"));
-
-			byte[] GlassBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("Glass"));
-
-			byte[] HairBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("HairStyle"));
-
-			byte[] HairColorBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("HairColor"));
-
-			byte[] BallBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("YourCurrentBall"));
-
-			byte[] TattooBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("Tattoos"));
- 
-			byte[] SkinBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("Skins"));
-
-
-			// My Score
-			byte[] TargetBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().NewScoreInt);
-			byte[] TotalShootsBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().TotalShootsStarted);
-			byte[] TotalHitsBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().TotalShootsHitted);
-			byte[] MultiMultiPlayerBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().MultiPlayer);
-			byte[] MultiMultiCounterBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().MultiplierCounter);
-
-
-			// My Level
-			byte[] MyLevelBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("MyLevel"));
-
-
-			// Rematch
-			byte[] RematchBytes = System.BitConverter.GetBytes (RematchInt);
-
-
-
-			// ALL STACKED TOGETHER
-
-
-
-
-
-			List<byte> VarsList = new List<byte> ();
-
-			// Only byte 0 of each value is kept. BitConverter follows the device byte order, and
-			// on little-endian devices byte 0 is the low byte, so a value of 300 arrives as 44.
-			VarsList.Add (CharacterBytes [0]);
-			VarsList.Add (ClothBytes [0]);
-			VarsList.Add (GlassBytes [0]);
-			VarsList.Add (HairBytes [0]);
-			VarsList.Add (HairColorBytes [0]);
-			VarsList.Add (BallBytes [0]);
-			VarsList.Add (TattooBytes [0]);
-			VarsList.Add (SkinBytes [0]);
-			// Score, shots and hits keep all four bytes, so values above 255 survive.
-			VarsList.AddRange (TargetBytes);
-			VarsList.AddRange (TotalShootsBytes);
-			VarsList.AddRange (TotalHitsBytes);
-			VarsList.Add (MultiMultiPlayerBytes [0]);
-			VarsList.Add (MultiMultiCounterBytes [0]);
-			VarsList.Add (MyLevelBytes [0]);
-			VarsList.Add (RematchBytes [0]);
-
-
-
-			byte[] MessageBytes = VarsList.ToArray ();
-
-			PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, MessageBytes);
-
-
-
-		
-		} 
-		else {
-
-			// PlayerID
-			byte[] CharacterBytes = System.BitConverter.GetBytes (0);
-
-			// Cloth
-			byte[] ClothBytes = System.BitConverter.GetBytes (ClothIntSpecial);
-
-
-			// Clases
-			byte[] GlassBytes = System.BitConverter.GetBytes (GlassesIntSpecial);
-
-			// Hair
-			byte[] HairBytes = System.BitConverter.GetBytes (HairIntSpecial);
-
-			// HairColor
-			byte[] HairColorBytes = System.BitConverter.GetBytes (HairColorIntSpecial);
-
-			// Ball
-			byte[] BallBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("YourCurrentBall"));
-
-			// Tattooos 
-			byte[] TattooBytes = System.BitConverter.GetBytes (0);
-			// skin
-			byte[] SkinBytes = System.BitConverter.GetBytes (SkinIntSpecial);
-
-
-			// My Score
-			byte[] TargetBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().NewScoreInt);
-			byte[] TotalShootsBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().TotalShootsStarted);
-			byte[] TotalHitsBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().TotalShootsHitted);
-			byte[] MultiMultiPlayerBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().MultiPlayer);
-			byte[] MultiMultiCounterBytes = System.BitConverter.GetBytes (GameLogicGO.GetComponent<StartScript> ().MultiplierCounter);
-
-
-			// My Level
-			byte[] MyLevelBytes = System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("MyLevel"));
-
-
-			// Rematch
-			byte[] RematchBytes = System.BitConverter.GetBytes (RematchInt);
-
-
-
-			// ALL STACKED TOGETHER
-
-
-
-			List<byte> VarsList = new List<byte> ();
-
-			// Same order and widths as the other branch; only the sources differ, and the ball
-			// still comes from the saved prefs.
-			VarsList.Add (CharacterBytes [0]);
-			VarsList.Add (ClothBytes [0]);
-			VarsList.Add (GlassBytes [0]);
-			VarsList.Add (HairBytes [0]);
-			VarsList.Add (HairColorBytes [0]);
-			VarsList.Add (BallBytes [0]);
-			VarsList.Add (TattooBytes [0]);
-			VarsList.Add (SkinBytes [0]);
-			VarsList.AddRange (TargetBytes);
-			VarsList.AddRange (TotalShootsBytes);
-			VarsList.AddRange (TotalHitsBytes);
-			VarsList.Add (MultiMultiPlayerBytes [0]);
-			VarsList.Add (MultiMultiCounterBytes [0]);
-			VarsList.Add (MyLevelBytes [0]);
-			VarsList.Add (RematchBytes [0]);
-
-
-
-			byte[] MessageBytes = VarsList.ToArray ();
-
-			PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, MessageBytes);
-
-		
+			return new int[] {
+				ObscuredPrefs.GetInt ("YourPlayer"),
+				ObscuredPrefs.GetInt ("Cloth"),
+				ObscuredPrefs.GetInt ("Glass"),
+				ObscuredPrefs.GetInt ("HairStyle"),
+				ObscuredPrefs.GetInt ("HairColor"),
+				ObscuredPrefs.GetInt ("YourCurrentBall"),
+				ObscuredPrefs.GetInt ("Tattoos"),
+				ObscuredPrefs.GetInt ("Skins")
+			};
 		}
 
-
+		// Special player: character and tattoo are fixed at 0
+		return new int[] {
+			0,
+			ClothIntSpecial,
+			GlassesIntSpecial,
+			HairIntSpecial,
+			HairColorIntSpecial,
+			ObscuredPrefs.GetInt ("YourCurrentBall"),
+			0,
+			SkinIntSpecial
+		};
+	}
+
+
+	/// <summary>
+	/// Stacks the look values, the score values from StartScript, the level and the rematch vote
+	/// into the 24-byte state packet described on SendMessage.
+	/// </summary>
+	byte[] BuildStateMessage(int[] LookValues)
+	{
+
+		StartScript MyScore = GameLogicGO.GetComponent<StartScript> ();
+
+		List<byte> VarsList = new List<byte> (StateMessageLength);
+
+		// Look, one byte each
+		foreach (int LookValue in LookValues) {
+			AddLowByte (VarsList, System.BitConverter.GetBytes (LookValue));
+		}
+
+		// My Score; score, shots and hits keep all four bytes, so values above 255 survive.
+		AddAllBytes (VarsList, System.BitConverter.GetBytes (MyScore.NewScoreInt));
+		AddAllBytes (VarsList, System.BitConverter.GetBytes (MyScore.TotalShootsStarted));
+		AddAllBytes (VarsList, System.BitConverter.GetBytes (MyScore.TotalShootsHitted));
+		AddLowByte (VarsList, System.BitConverter.GetBytes (MyScore.MultiPlayer));
+		AddLowByte (VarsList, System.BitConverter.GetBytes (MyScore.MultiplierCounter));
+
+		// My Level
+		AddLowByte (VarsList, System.BitConverter.GetBytes (ObscuredPrefs.GetInt ("MyLevel")));
+
+		// Rematch
+		AddLowByte (VarsList, System.BitConverter.GetBytes (RematchInt));
+
+		return VarsList.ToArray ();
+	}
+
+
+	/// <summary>
+	/// Puts BitConverter bytes into little-endian order, so byte 0 is always the low byte.
+	/// </summary>
+	static byte[] ToLittleEndian(byte[] Bytes)
+	{
+
+		if (!BitConverter.IsLittleEndian) {
+			Array.Reverse (Bytes);
+		}
+
+		return Bytes;
+	}
+
+
+	static void AddLowByte(List<byte> VarsList, byte[] ValueBytes)
+	{
+
+		VarsList.Add (ToLittleEndian (ValueBytes) [0]);
+	}
+
+
+	static void AddAllBytes(List<byte> VarsList, byte[] ValueBytes)
+	{
+
+		VarsList.AddRange (ToLittleEndian (ValueBytes));
 	}
 
 
